Pressing "Wave Skip" again before the next wave arrives queues a second advance, so an impatient double press in the debug menu moves on more than one wave. Further presses should do nothing until the pending skip has finished, so one skip means one wave.

Each press of Wave Skip calls Die on every enemy and then starts WaveNext, which waits two seconds and calls NextWave. Nothing remembers that a skip is already running, and Unity happily runs several instances of the same coroutine side by side. Every extra press during the wait therefore brings its own NextWave call, and also calls Die again on whatever is still in the entities collection.

With the time scale at 1, presses at 0 and 1 seconds give NextWave calls at about 2 and 3 seconds today. With a pending flag checked alongside the button, the press at 1 second is ignored and NextWave runs once, at about 2 seconds. A press at 2.5 seconds is accepted as a new skip. The wait uses scaled time, so at a scale of 0.5 it lasts about four real seconds and the window for accidental presses doubles. That rules out a fixed real-time cooldown; the flag has to follow the coroutine itself.

I let WaveNext own the flag. StartCoroutine runs the body up to its first yield immediately, so the flag is set before the click handler returns, and an exception while killing enemies cannot leave it set. Clearing it just before NextWave means a failure there does not block later skips either. Stopping and restarting the coroutine would also give a single advance, but each press would push the wave further back and repeat the Die calls. I keep the button drawn and ignore the press, so the panel layout does not jump.

One limit remains: if the object is deactivated during the wait, Unity stops the coroutine and the flag stays set. I accept that for a debug panel. A test should pin down one NextWave call for two quick presses, a single round of Die calls, and a working skip once the first has finished.

@@ -12,6 +12,8 @@
 	public int XpositionMenu = 0;
 	private bool debug = false;
 	private bool debug_max_com_dmg = false;
+	// True from a Wave Skip press until WaveNext is about to call NextWave.
+	private bool waveSkipPending = false;
 
 	private DebugCharaMenu debugCharaMenu;
 
@@ -87,8 +89,11 @@
 				}
 				
 				// Kills every enemy, casting each entity to EnemyEntity, then starts WaveNext by
-				// name, so the string must match the method name.
-				if (GUI.Button (new Rect (XpositionMenu + 250, 300 + yPos, 200, 200), "Wave Skip")) {
+				// name, so the string must match the method name. The button is always drawn, but
+				// a press is ignored while an earlier skip is still waiting, so that one skip
+				// advances one wave.
+				if (GUI.Button (new Rect (XpositionMenu + 250, 300 + yPos, 200, 200), "Wave Skip")
+				    && !waveSkipPending) {
 					foreach (EntityBase ent in EnemiesGroupManager.Instance.entities) {
 						(ent as EnemyEntity).Die ();
 					}
@@ -117,11 +122,15 @@
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so lowering Time.timeScale with TScale-- stretches the
-	/// 2-second wait before NextWave.
+	/// 2-second wait before NextWave. Wave Skip presses are ignored for the whole wait.
 	/// </summary>
 	IEnumerator WaveNext ()
 	{
+		// Runs before StartCoroutine returns, so the very next press already sees it.
+		waveSkipPending = true;
 		yield return new WaitForSeconds (2f);    
+		// Cleared first, so an exception in NextWave does not block later skips.
+		waveSkipPending = false;
 		Singleton<WaveController>.Instance.NextWave ();
 	}
 }
